A mod that wants to react whenever a FadeGroup fades down has to subscribe to FadeDown and FadeDownFast separately, with a differently typed detour handler for each, and it is easy to miss one. Please add a single event, AnyFadeDown, on both the On and IL sides, that covers both methods with one subscribe and one unsubscribe. The existing events must keep working as they do.

Today each event reaches exactly one method. On the detour side, FadeDown and FadeDownFast are separate events with separate handler types, hook_FadeDown and hook_FadeDownFast. C# treats those as unrelated even though both wrap a call that carries only the instance. A mod that cares about the group going down, at whatever speed, therefore needs two handlers and two matching pairs of add and remove. On the IL side the manipulator type is shared, so one method can serve both, but the subscriptions still have to be doubled and kept in step.

I want one event named AnyFadeDown on each side, registering the same handler against both targets. For the detour version I reuse hook_FadeDown and do not introduce another pair of orig and hook delegates. A handler already written for FadeDown can then move over by changing only the event name. This relies on FadeDownFast being hookable with a delegate of that shape. It should be, since HookEndpointManager.Add takes the target separately from the handler and the signatures agree, but a test should confirm it. I leave FadeUp out: a detour handler receives only orig and the instance, so mixing directions would leave it unable to tell a fade in from a fade out.

Take a handler that counts its calls and never invokes orig. Subscribed to On.FadeGroup.FadeDown today, a call to FadeDownFast leaves the count at 0 and the normal body runs, and passing the same delegate object to the FadeDownFast event does not compile. Subscribed to AnyFadeDown, one call to FadeDown and one to FadeDownFast should bring the count to 2, with neither body running, assuming neither method calls the other. For IL, one manipulator added through AnyFadeDown is registered on two methods, so it has to cope with two different bodies. I keep each IL registration keyed by its own method's hook type, exactly as the single events do.

Removal has to mirror subscription: both targets are released with the same delegate instance, otherwise a mod that unloads would leave one of them hooked. One thing still has to be checked in the game class itself: if one of the two methods calls the other, a handler on AnyFadeDown runs for the inner call too. That is what two separate subscriptions would give as well, so I accept it and do not try to suppress it. Someone who needs to know which method was called can stay with the individual events.

Nothing about the existing events changes, so current subscribers are unaffected. A test should pin down that a handler on AnyFadeDown fires for each of the two methods, that orig continues into the method that was actually called, and that after a single unsubscribe neither method reaches the handler. The IL event deserves the same check, with a manipulator that records which method it is given and is expected to see both.

@@ -69,6 +69,22 @@
             remove { HookEndpointManager.Remove<hook_FadeDown>(PublicMethod("FadeDown"), value); }
         }
 
+        /// <summary>
+        /// Covers both ways down: one subscription detours FadeDown and FadeDownFast. Handlers use
+        /// the FadeDown shape, which fits both because each target takes only the instance, and
+        /// orig continues to whichever of the two was called.
+        /// </summary>
+        public static event hook_FadeDown AnyFadeDown {
+            add {
+                HookEndpointManager.Add<hook_FadeDown>(PublicMethod("FadeDown"), value);
+                HookEndpointManager.Add<hook_FadeDown>(PublicMethod("FadeDownFast"), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_FadeDown>(PublicMethod("FadeDown"), value);
+                HookEndpointManager.Remove<hook_FadeDown>(PublicMethod("FadeDownFast"), value);
+            }
+        }
+
         public static event hook_FadeDownFast FadeDownFast {
             // A hook here that skips orig stops the original FadeDownFast body from running for
             // that call.
@@ -171,6 +187,22 @@
             remove { HookEndpointManager.Unmodify<On.FadeGroup.hook_FadeDown>(PublicMethod("FadeDown"), value); }
         }
 
+        /// <summary>
+        /// Applies one manipulator to both FadeDown and FadeDownFast. It is registered on each
+        /// target separately, so it must cope with either body. Each registration stays keyed by
+        /// its own target's On hook type.
+        /// </summary>
+        public static event ILContext.Manipulator AnyFadeDown {
+            add {
+                HookEndpointManager.Modify<On.FadeGroup.hook_FadeDown>(PublicMethod("FadeDown"), value);
+                HookEndpointManager.Modify<On.FadeGroup.hook_FadeDownFast>(PublicMethod("FadeDownFast"), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.FadeGroup.hook_FadeDown>(PublicMethod("FadeDown"), value);
+                HookEndpointManager.Unmodify<On.FadeGroup.hook_FadeDownFast>(PublicMethod("FadeDownFast"), value);
+            }
+        }
+
         public static event ILContext.Manipulator FadeDownFast {
             add { HookEndpointManager.Modify<On.FadeGroup.hook_FadeDownFast>(PublicMethod("FadeDownFast"), value); }
             remove { HookEndpointManager.Unmodify<On.FadeGroup.hook_FadeDownFast>(PublicMethod("FadeDownFast"), value); }
